Opening a different day in the earnings detail panel should show that day straight away. Today the rows, title and "no data" invite state of the last opened day stay on screen until the reply arrives, and the new rows then inherit the old scroll offset. Please show whatever records we already hold for the chosen day at once, from the top. If we hold none, show neither the title nor the invite state until the answer is known. A late reply for another day must not touch the panel. Reopening the same day keeps its rows and position.

OnShow stores the day's id, sets the date label, and asks PromoterCenterInfo for records. Between storing the id and receiving the reply, nothing touches the list, the title node or the empty node. All three are updated in RequestEverydayEarningDetailSucce, so the label already names the new day while everything beneath it still belongs to the last one. If the last day was empty, the invite state sits under a date that may well have earnings.

The second half of the problem is in how the reply resizes the list. It calls SetListItemCount with false as the second argument, which asks for the scroll position to be kept. That is right for loading another page of the same day, where jumping back to the top would be annoying. It is wrong when the day has changed, because the offset then comes from a list the player is no longer reading.

The cure the code itself suggests is the cache. The success handler does not read the reply object; it reads GetEverydayEarningDetailList for the current id. The same call can serve OnShow, so a day visited earlier can appear before the network answers. The request still goes out exactly as now, with the same page argument, and its reply refreshes the rows. I prefer this to merely blanking the panel, which would cure the stale rows but leave the player looking at a spinner for records already in memory.

I could instead pass true for the reset argument in the success handler, but that handler also serves the load-more path, so every new page would throw the player back to the top. The reset belongs at the moment the day changes, which OnShow can detect by comparing the incoming id with _currHistoryDate before overwriting it. On the very first show the field is still null, so any real id counts as a different day and takes the fresh path.

When the day changes I first set the count to 0 and then, if there are cached records, to their number plus one, with the position reset. Going through zero matters when both days have the same number of records: as far as I know the list control treats an unchanged count as nothing to do, and would then keep both the rows and the offset. The extra row is the loading tip, the same arithmetic the success handler uses.

Take day A with 20 records, scrolled halfway, and then day B with 4 records already cached. At present A's 21 rows remain under B's date until the reply, which shrinks the count to 5 while asking to keep the position. With the new behaviour the count goes to 0 and then to 5 at the top within OnShow, and an unchanged reply sets 5 again and refreshes the visible rows without moving them.

Now take day C with nothing cached. An empty cache before the reply does not mean an empty day, so I hide both the title and the invite node and leave the list at zero rows. Only the success handler may conclude that there are no earnings, and its existing Count checks keep doing that. I also allow for the cache lookup returning null for a day never requested; it probably returns an empty list, but this is now the first read for such a day, so the check is cheap.

Late replies need handling too, since they can undo all this. If a request for A is still running when C opens, the callback stops the spinner, reads C's list, finds it empty and shows the invite state, although C's own reply is still on its way. I capture the id with each request and drop the callback when it no longer matches the current day. Both callers have to do this, the initial request and the load-more one, because a page requested just before going back is the likeliest late arrival.

Skipping a stale reply also skips OnDataSourceLoadMoreFinished, so the tip controller may stay in its loading state a little longer. The reply for the current day makes that call, so the state settles then. If that request fails, the spinner keeps running as it does today, since null is passed as the last argument in both places. How the tip row looks over cached rows before that reply still has to be checked in the running panel.

Tests should pin four things: switching between two cached days with equal record counts shows the second day's rows from the top; an uncached day shows neither node until its reply; a reply for the previous day changes nothing, including the spinner; and reopening the same day leaves rows and position alone. UIPromoterEarning constructs the panel from a game object and a parent, and that constructor stays as it is. The OnStart comment saying rows appear only after the first response would become false, so it needs correcting too.

@@ -58,8 +58,8 @@
             _returnBtn = transform.Find("return_btn").GetComponent<Button>();
             _dateLabel = transform.Find("earning_info_label").GetComponent<Text>();
 
-            // The list starts with zero rows; rows appear only after the first response sets the
-            // count.
+            // The list starts with zero rows; rows appear once OnShow finds cached records for the
+            // chosen day or a response sets the count.
             _scrollList.InitListView(0, OnGetEarningInfoItemByIndex);
             _scrollList.mOnDragingAction = OnEverydayEarningDetailListDraging;
             _scrollList.mOnEndDragAction = OnEverydayEarningDetailListEndDrag;
@@ -77,7 +77,14 @@
             // A null or wrongly typed parameter returns before the spinner starts or any request
             // is made, so the previous date's rows stay.
             if (data == null) return;
+            // Another day replaces the rows at once and starts at the top. The same day reopened
+            // keeps its rows and scroll position.
+            bool isOtherDate = data.id != _currHistoryDate;
             _currHistoryDate = data.id;
+            if (isOtherDate) ShowCachedRecordsFromTop();
+
+            // Kept with the request so that its reply can be matched to the day it was made for.
+            string requestDate = data.id;
             _dateLabel.text =Language.GetText("Promoter.earningHistoryDate",data.date);
 
             if (_miniLoading != null) _miniLoading.PlayLoadingAnim();
@@ -87,19 +94,45 @@
 
             Singleton<PromoterCenterInfo>.Instance.RequestEverydayEarningDetailData(_currHistoryDate,
                 Singleton<PromoterCenterInfo>.Instance.GetEverydayEarningDetailByListCount(_currHistoryDate),
-                RequestEverydayEarningDetailSucce,
+                agr => RequestEverydayEarningDetailSucce(requestDate, agr),
                 null);
         }
 
         /// <summary>
+        /// 切换日期时, 先从顶部显示该日期已缓存的记录
+        /// </summary>
+        private void ShowCachedRecordsFromTop()
+        {
+            _taskDataList = Singleton<PromoterCenterInfo>.Instance.GetEverydayEarningDetailList(_currHistoryDate);
+            bool hasCachedRecords = _taskDataList != null && _taskDataList.Count > 0;
+
+            // Nothing cached does not mean the day is empty, so the no-data node stays hidden
+            // until the response tells.
+            _topTitleNode.SetActive(hasCachedRecords);
+            _notDataNode.SetActive(false);
+
+            // The count goes through 0 so that the rows are rebuilt even when both days have the
+            // same number of records.
+            _scrollList.SetListItemCount(0, false);
+            if (hasCachedRecords)
+            {
+                // One extra row for the loading tip, as in RequestEverydayEarningDetailSucce.
+                _scrollList.SetListItemCount(_taskDataList.Count + 1, true);
+            }
+        }
+
+        /// <summary>
         /// 请求数据成功
         /// </summary>
-        private void RequestEverydayEarningDetailSucce(PromoterEverydayEarningDetailData agr)
-        {
+        private void RequestEverydayEarningDetailSucce(string requestDate, PromoterEverydayEarningDetailData agr)
+        {
+            // A late reply for a day that is no longer shown must not change the panel.
+            if (requestDate != _currHistoryDate) return;
+
             if (_miniLoading != null) _miniLoading.StopLoadingAnim();
 
             // The list is read from PromoterCenterInfo's cache for the current date, not from the
-            // response object.
+            // response object. Only here does an empty list mean that the day has no records.
             _taskDataList = Singleton<PromoterCenterInfo>.Instance.GetEverydayEarningDetailList(_currHistoryDate);
             _topTitleNode.SetActive(_taskDataList.Count > 0);
             _notDataNode.SetActive(_taskDataList.Count <= 0);
@@ -111,7 +144,8 @@
             if (_taskDataList.Count > 0)
             {
                 // One extra row is kept for the loading tip. With 4 records the count is 5, and
-                // row 4 is the tip.
+                // row 4 is the tip. The scroll position is kept, because OnShow has already moved
+                // another day's list to the top.
                 _scrollList.SetListItemCount(_taskDataList.Count + 1, false);
                 _scrollList.RefreshAllShownItem();
             }
@@ -141,7 +175,12 @@
             // plus one.
             PromoterCenterInfo.s_everydayEarningDetailCurrentPage =
                 Singleton<PromoterCenterInfo>.Instance.GetEverydayEarningDetailByListCount(_currHistoryDate) + 1;
-            Singleton<PromoterCenterInfo>.Instance.RequestEverydayEarningDetailData(_currHistoryDate, PromoterCenterInfo.s_everydayEarningDetailCurrentPage, RequestEverydayEarningDetailSucce, null);
+            // The day can change before this page arrives, so its id goes along with the callback.
+            string requestDate = _currHistoryDate;
+            Singleton<PromoterCenterInfo>.Instance.RequestEverydayEarningDetailData(requestDate,
+                PromoterCenterInfo.s_everydayEarningDetailCurrentPage,
+                agr => RequestEverydayEarningDetailSucce(requestDate, agr),
+                null);
         }
 
         /// <summary>
